Editing a check box's label has no way back. A double click puts the label into edit mode, and the only way out is to lose focus, which keeps whatever has been typed or restyled. Someone who starts typing over a formatted label by mistake has to rebuild it by hand.

While a label is being edited, Escape should abandon the edit and bring back the label's text, formatting and alignment as they were at the double click. Ctrl+Enter should finish the edit and keep the changes. Losing focus should go on keeping them, as today.

Today a label edit has one way in and one way out. The double click in label_MouseLeftButtonDown sets textField.IsInEditMode and IsInEditingMode to true and records nothing about the label as it stood. SketchItemBase_LostFocus turns both off again. Since no earlier state is held anywhere in that path, there is nothing to return to, and every way of leaving edit mode amounts to accepting the result.

The lost-focus handler also carries a flag, isFirstTime, meant to let edit mode survive one loss of focus. It is private, it starts out false, and the only assignment to it sets it to false again. So the first branch always runs and each LostFocus ends the edit. I can drop the flag without changing what happens, and that field is the natural place for what is really missing: the state of the edit in progress.

Take a label reading Check Box with the first word in bold. The user double clicks, types Remember me over it and presses Escape. Under the present lines this class does nothing with that key, and when focus leaves, the label is Remember me and the bold word is gone. With the new lines Escape closes the editor and the label reads Check Box again, first word bold. If the user presses Ctrl+Enter instead, the label stays Remember me, just as it does when focus moves away.

The snapshot has to be rich. TextContent would be the cheap thing to save, but it is a plain string, and putting a string back would return the words without their bold, size, font or colour. FlowContent is the property this class already clones and saves, so I work at that level and copy the inlines. Alignment sits on textField rather than in the inlines, so I record it separately.

Holding references to the existing Inline objects is not enough either. The editor may change those same objects while the user types, so a list of references would quietly follow the edit. The copies must be independent. I considered writing the inlines to XAML text and parsing them back, but I would then depend on how text and white space survive that trip. A small recursive copy over Run, LineBreak, Span, Bold, Italic and Underline is easier to reason about and needs no new import.

Formatting is carried over by walking the local values of each element and setting them on its copy. I read the value through GetValue instead of taking the enumerator's entry, because an entry can hold an unresolved expression such as a dynamic resource, while GetValue returns the value in effect. Read-only properties are skipped, since setting them throws. Brushes and font families are shared between source and copy, which is fine as long as the editor assigns new values rather than altering the old ones in place; I expect that of it.

Some inline content cannot be copied faithfully: an embedded control, a floater, or a hyperlink with its handlers. If the label holds any of these when the edit starts, the whole snapshot counts as unusable and Escape only leaves edit mode, keeping the label as edited. The other choice is to restore the parts I can copy and drop the rest, which would make the cancel key destroy content. All or nothing is the safer rule, and it covers alignment as well.

Order matters at both ends. The snapshot is taken before IsInEditMode becomes true, and it is put back after IsInEditMode becomes false. Both therefore happen while the text field is in its display state, so it does not matter whether the field keeps a separate editor whose content it writes back on leaving. If it does, restoring first would let that write-back overwrite the restored label.

Leaving edit mode probably takes focus away from the editor, so SketchItemBase_LostFocus may run in the middle of a cancel. EndLabelEdit guards against that by moving the session into a local variable and clearing the field before it touches textField. The nested call then finds no session, repeats two assignments that are harmless to repeat, and returns, and the outer call still restores. A LostFocus that arrives later behaves the same way.

A second double click during an edit must not take a fresh snapshot, or Escape would return to half-typed text. BeginLabelEdit creates a session only when none is open, but it still sets both mode flags as before. The cost is that a session would go stale if something outside ended edit mode without any loss of focus reaching this item. I think that is unlikely, but it still has to be checked against the canvas code.

For the keys I override OnPreviewKeyDown, because the preview event passes through the item before it reaches the editor inside it, and a rich text editor may well act on Enter itself. The handler does nothing unless a session is open, so an item that is only selected leaves all its keys to the canvas. Plain Enter is untouched and goes on to the editor. Escape counts only without modifiers, and Enter only with Ctrl alone. Both are marked handled, so the canvas does not also act on an Escape that was meant for the label. While an input method is composing, the key arrives as Key.ImeProcessed, so an Escape that cancels a composition does not cancel the edit.

The FlowContent setter needs a look too. Its clear, copy to a list and add sequence is what the restore needs, so I move it unchanged into ReplaceFlowContent and let both call it. If other code assigns FlowContent while an edit is open, the snapshot would predate that assignment and Escape would undo it. The setter therefore refreshes the session's content, and Escape goes back to what was assigned. With no session open, the setter does what it does now.

Nothing changes for code that creates or saves the item. The canvas creates this check box through its toolbar button and registers initial dimensions for the type, and neither touches label editing. The new members are private apart from the key override, none carries a property grid or save attribute, and so the saved data keeps its shape.

A test should start an edit on a label with a bold run and a plain run, change text and alignment, send Escape, and compare the run texts, FontWeight and TextAlignment with the starting values. It should do the same with Ctrl+Enter and with a loss of focus, expecting the edited label both times. Three more cases deserve pinning: a second double click in the middle of an edit, a FlowContent assignment in the middle of an edit, and a label holding an InlineUIContainer, where Escape must leave edit mode and keep the content.

@@ -2,8 +2,10 @@
  * Implements a checkbox item for the wireframe canvas: a text field beside a box and a checker
  * path, where the checked state is simply whether the checker path is visible. Init builds the
  * XAML tree, sets the defaults, points the quick panel's text tools at textField and registers
- * four object events. A double click on the label enters text edit mode, and losing focus leaves
- * it. All text formatting, both the overrides and the templated properties, goes to textField's
+ * four object events. A double click on the label enters text edit mode. Losing focus or pressing
+ * Ctrl+Enter leaves it and keeps the changes, while Escape leaves it and brings back the label as
+ * it was when the edit started; LabelEditSession holds that earlier state.
+ * All text formatting, both the overrides and the templated properties, goes to textField's
  * current selection. ExplodeToBitmapParts renders the box and the checker, in normal and disabled
  * form, into named bitmaps.
  */
@@ -31,10 +33,10 @@
     public partial class CheckBox : SketchItemCommonUIWithText
     {
         /// <summary>
-        /// When true, the next LostFocus is ignored and the flag is cleared, so edit mode survives
-        /// one loss of focus; while it is false, every LostFocus ends editing.
-        /// </summary>
-        private bool isFirstTime;       
+        /// The label edit in progress, holding the label as it was before the edit. It is null
+        /// whenever the label is not being edited.
+        /// </summary>
+        private LabelEditSession labelEdit;
 
         public CheckBox()
         {
@@ -84,8 +86,7 @@
             // can still be selected and dragged.
             if (e.ClickCount == 2)
             {
-                textField.IsInEditMode = true;
-                IsInEditingMode = true;
+                BeginLabelEdit();
             }
         }
 
@@ -100,15 +101,46 @@
             textField.IsInEditMode = false;
         }
 
+        /// <summary>
+        /// Remembers the label and enters edit mode. The snapshot is taken first, while the text
+        /// field still shows the label as it was.
+        /// </summary>
+        private void BeginLabelEdit()
+        {
+            // A double click during an edit must not replace the snapshot with half-typed text.
+            if (labelEdit == null)
+                labelEdit = new LabelEditSession(textField.FlowContent, textField.TextAlignment);
+
+            textField.IsInEditMode = true;
+            IsInEditingMode = true;
+        }
+
+        /// <summary>
+        /// Leaves edit mode. When keepChanges is false, the label goes back to its state at the
+        /// start of the edit, provided that state could be copied.
+        /// </summary>
+        private void EndLabelEdit(bool keepChanges)
+        {
+            // Leaving edit mode can raise LostFocus, which calls this method again. The session is
+            // detached first, so the nested call cannot interfere with the restore below.
+            LabelEditSession finished = labelEdit;
+            labelEdit = null;
+
+            TurnOffEditBox();
+            IsInEditingMode = false;
+
+            // Restored only after edit mode is off, so nothing the text field does on leaving it
+            // can overwrite the restored label.
+            if (!keepChanges && finished != null && finished.CanRestore)
+            {
+                ReplaceFlowContent(finished.Content);
+                textField.TextAlignment = finished.Alignment;
+            }
+        }
+
         private void SketchItemBase_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (!isFirstTime)
-            {                
-                TurnOffEditBox();
-                IsInEditingMode = false;
-            }            
-            else
-                isFirstTime = false;
+            EndLabelEdit(true);
         }
 
         #region Overrides
@@ -145,6 +177,33 @@
         public override void SetFontFamily(FontFamily font)
         {
             textField.SelectedFont = font;
+        }
+
+        #endregion
+        #region Label editing keys
+
+        /// <summary>
+        /// Escape abandons the label edit and Ctrl+Enter finishes it. The preview event is used
+        /// because it reaches the item before the editor inside it can act on the key.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Outside an edit all keys are left to the canvas.
+            if (e.Handled || labelEdit == null)
+                return;
+
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                EndLabelEdit(false);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                EndLabelEdit(true);
+                e.Handled = true;
+            }
         }
 
         #endregion
@@ -314,6 +373,20 @@
 
         #region RTFText
 
+        /// <summary>
+        /// Clears the label and fills it with the given inlines, which are moved into textField
+        /// and not copied.
+        /// </summary>
+        private void ReplaceFlowContent(IEnumerable<Inline> inlines)
+        {
+            textField.FlowContent.Clear();
+            List<Inline> previous = new List<Inline>();
+            foreach (var item in inlines)
+                previous.Add(item);
+            foreach (var prev in previous)
+                textField.FlowContent.Add(prev);
+        }
+
         [PropertyToClone]
         [SaveLoadProperty]
         public InlineCollection FlowContent 
@@ -327,12 +400,12 @@
             // added to textField.
             set 
             {
-                textField.FlowContent.Clear();
-                List<Inline> previous = new List<Inline>();
-                foreach (var item in value)
-                    previous.Add(item);
-                foreach (var prev in previous)
-                    textField.FlowContent.Add(prev);
+                ReplaceFlowContent(value);
+
+                // Content assigned during an edit becomes the state that Escape returns to;
+                // otherwise cancelling would undo the assignment as well.
+                if (labelEdit != null)
+                    labelEdit.TakeContent(textField.FlowContent);
             }
         }
 
@@ -383,5 +456,130 @@
                 textField.TextAlignment = value;
             }
         }
+
+        #region LabelEditSession
+
+        /// <summary>
+        /// Holds an independent copy of the label's rich text and its alignment for the time of
+        /// one edit.
+        /// </summary>
+        private class LabelEditSession
+        {
+            private readonly TextAlignment alignment;
+            private List<Inline> content;
+
+            internal LabelEditSession(InlineCollection source, TextAlignment alignment)
+            {
+                this.alignment = alignment;
+                TakeContent(source);
+            }
+
+            /// <summary>
+            /// False when the label held something that cannot be copied faithfully. Restoring
+            /// would then lose that part, so the edited label has to be kept.
+            /// </summary>
+            internal bool CanRestore
+            {
+                get { return content != null; }
+            }
+
+            internal List<Inline> Content
+            {
+                get { return content; }
+            }
+
+            internal TextAlignment Alignment
+            {
+                get { return alignment; }
+            }
+
+            /// <summary>
+            /// Replaces the remembered rich text with a copy of the given inlines.
+            /// </summary>
+            internal void TakeContent(InlineCollection source)
+            {
+                content = CopyInlines(source);
+            }
+
+            /// <summary>
+            /// Copies all inlines, or returns null if any of them cannot be copied.
+            /// </summary>
+            private static List<Inline> CopyInlines(InlineCollection source)
+            {
+                List<Inline> result = new List<Inline>();
+                foreach (Inline item in source)
+                {
+                    Inline copy = CopyInline(item);
+                    if (copy == null)
+                        return null;
+                    result.Add(copy);
+                }
+                return result;
+            }
+
+            private static Inline CopyInline(Inline source)
+            {
+                Inline copy;
+                Run run = source as Run;
+                Span span = source as Span;
+
+                if (run != null)
+                    copy = new Run(run.Text);
+                else if (span != null)
+                    copy = CopySpan(span);
+                else if (source is LineBreak)
+                    copy = new LineBreak();
+                else
+                    // Embedded controls, figures and floaters.
+                    copy = null;
+
+                if (copy != null)
+                    CopyLocalValues(source, copy);
+                return copy;
+            }
+
+            private static Span CopySpan(Span source)
+            {
+                Span copy;
+                if (source is Bold)
+                    copy = new Bold();
+                else if (source is Italic)
+                    copy = new Italic();
+                else if (source is Underline)
+                    copy = new Underline();
+                else if (source.GetType() == typeof(Span))
+                    copy = new Span();
+                else
+                    // Other spans, such as hyperlinks, carry handlers that would be lost.
+                    return null;
+
+                List<Inline> children = CopyInlines(source.Inlines);
+                if (children == null)
+                    return null;
+                foreach (Inline child in children)
+                    copy.Inlines.Add(child);
+                return copy;
+            }
+
+            /// <summary>
+            /// Carries over the formatting set directly on the element, such as weight, size, font
+            /// and color.
+            /// </summary>
+            private static void CopyLocalValues(Inline source, Inline copy)
+            {
+                LocalValueEnumerator values = source.GetLocalValueEnumerator();
+                while (values.MoveNext())
+                {
+                    DependencyProperty property = values.Current.Property;
+                    if (property.ReadOnly)
+                        continue;
+                    // The entry itself may hold an unresolved expression, so the value in effect
+                    // is read from the element.
+                    copy.SetValue(property, source.GetValue(property));
+                }
+            }
+        }
+
+        #endregion
     }
 }
